The career list gives no diagnostics at all. A date filter in the wrong layout is compared as text without complaint. A bad record ISN or an unreadable status fails with nothing to identify the record. A reload that returns nothing, or an order department without a path, passes silently. Make these cases traceable in the application log, and at debug level record which filters a query was built with. Rows, query text and exceptions must stay as they are, existing ways of constructing the class must keep working, and employee numbers must not be logged.

WgCareer imports Microsoft.Extensions.Logging but holds no logger and writes nothing. That matters because several of its inputs are loosely typed: dates arrive as strings, the record ISN arrives as a string, and the status is read as a raw byte. When one of them is off, the result is either a list that looks plausible and is wrong, or an exception that names neither the record nor the filter.

The quietest case is the date filter. The DocStDate condition compares an 8-character slice of fSPEC with @DocStDate as text, and the comment beside it explains why this works: the width and the field order are fixed. That reasoning covers the stored text, but nothing checks that the parameter follows the same layout. The only test on it is that it is not blank and not "00000000".

Take DocStDate "15012024", a day-first spelling of 15 January 2024. Today the condition becomes a comparison with '15012024', and a record dated "20231105" passes because '2' sorts after '1'. The user asked for orders from 2024 and also gets older ones, with no trace of why. With the new check the same query is built and the same rows come back, but a warning names DocStDate, the value and the expected yyyyMMdd layout. For "20240115" nothing is logged.

I keep this as a report and do not reject or convert the value. Throwing would turn a call that returns something today into a failure, and guessing the intended layout would change results. Neither belongs in a diagnostics change. The check uses DateTime.TryParseExact with the invariant culture, so it also catches eight digits that are no real date, such as "20240231". It skips blank text and "00000000", exactly the values the filter itself ignores.

All five date parameters go through one small helper, called together before the first date condition. I prefer that to a check inside each condition, because the rule is the same everywhere and the calls then run before anything later in the method can throw. The message says the result may be wrong or the query may fail, since ShowDisFrom is probably compared with a real date column, where a malformed value would break the command instead of skewing it.

The ISN is the next gap. In update mode int.Parse(args.ISN) throws on bad text, and the exception does not say that a career record was being reloaded. For "12a" the present lines give a bare FormatException. The new lines first try the parse, log an error containing "12a", and then let int.Parse throw the same exception as before. I leave int.Parse in place on purpose, so the exception type for null, malformed and out-of-range input stays what it is.

Once the command text is set, debug entries describe the query: update mode, the date filters, the department parameters with the two access masks, and the three boolean filters that narrow the list. They sit behind IsEnabled, so a normal run builds no argument arrays. The employee number is left out and only its presence is noted, because it identifies a person and the log is a poor place for it. I do not log the SQL text either: it is long, and these values should be enough to work out which conditions were added.

An empty result deserves a word too. AfterExecuteSQLCommand looks up the fSTATUS ordinal and nothing else, so a reload that finds no record looks the same as any other. I use reader.HasRows there, which reads no row and so does not disturb the reader. An empty ordinary list is a normal answer and gets a debug entry.

An empty reload is more interesting, because a specific record was asked for. It can still be legitimate, for example when the record has just been changed so that it no longer matches the filters, which is why I choose information level over warning. The message lists the candidate causes without claiming to know which one applies.

ProcessRow calls GetByte on fSTATUS, and a null or a value of another type throws there. In a long list that leaves no hint of which record is broken. I wrap the call, log the exception with the fISN taken from the reader, and rethrow with a plain throw so the type and stack survive. An IsDBNull test before every row would cost something on each good record and would miss the wrong-type case, so the catch suits this better.

The department path is fetched once per order department code and then cached. If the service throws, the code that caused it is lost, so I log Dprt and fISN and rethrow. If it returns blank text for a code that is not blank, I log a warning, because the Divisions value for that row is then empty for no visible reason. The check sits in the cache-miss branch, so a code shared by hundreds of rows produces one warning per instance. A blank code has no path to find and stays quiet.

The logger comes in as a last, optional parameter of the public constructor, falling back to NullLogger when it is absent. Existing source that passes four arguments still compiles, and the usual container fills the parameter when logging is registered, though the way the framework creates data sources still has to be checked. The rest of the program that I know of uses the name WgCareer as a resource string and as a folder id in SQL, and neither constructs this class. The fallback also spares every logging call a null test.

One risk is duplicate entries: if the framework already logs exceptions from a load, a bad status or a failed path lookup will appear twice. I accept that, because only the entry written here carries the record and the department code. Logging and rethrowing is normally something I avoid, but the missing context is the whole point.

A test should pass a capturing logger and pin a few things down. DocStDate "15012024" gives one warning naming that filter, while "20240115", blank and "00000000" give none, and the command text and parameters match those built without a logger. ISN "12a" logs an error and still throws FormatException. Two rows with the same unresolved department code give one warning. With TabNum set, no captured entry contains its value. Building the object with four arguments still works.

@@ -14,9 +14,11 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using QuataVik.EVVOVEX.Core.FieldTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -51,6 +53,12 @@
         /// this instance.
         /// </summary>
         private readonly Dictionary<string, string> departmsPathDict;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. The public constructor falls back to a logger
+        /// that discards everything, so no call on it needs a null check.
+        /// </summary>
+        private readonly ILogger<WgCareer> logger;
 
         /// <summary>
         /// Builds only the schema. The public constructor chains here first, so Schema already
@@ -403,12 +411,13 @@
         /// Chains to the private constructor so the columns exist before two of them are changed
         /// below.
         /// </summary>
-        public WgCareer(Resources resources, IDBService dbService, ILanguageService languageService, WagesKernelService kernelService)
+        public WgCareer(Resources resources, IDBService dbService, ILanguageService languageService, WagesKernelService kernelService, ILogger<WgCareer> logger = null)
             : this(resources)
         {
             DBService = dbService;
             KernelService = kernelService;
             LanguageService = languageService;
+            this.logger = logger ?? NullLogger<WgCareer>.Instance;
             departmsPathDict = new Dictionary<string, string>();
             // DepartPath and fSTATUS are marked AutoProcess false, and they are the two values
             // this class sets itself: fSTATUS in ProcessRow and DepartPath in
@@ -589,12 +598,21 @@
             // produces must begin with its own connector.
             sql.AppendLine(KernelService.CreateSqlTextForDepartments("Dep.", "Emp.fGENDEPARTMENT", args.Parameters.Filial, args.Parameters.DprtTree, args.Parameters.DprtmT, args.Parameters.DprtmF));
 
+            // The date filters go into the query exactly as they were given, so a value in another
+            // layout is reported here, before any of them is used.
+            WarnIfNotDate(nameof(args.Parameters.DocStDate), args.Parameters.DocStDate);
+            WarnIfNotDate(nameof(args.Parameters.DocEdDate), args.Parameters.DocEdDate);
+            WarnIfNotDate(nameof(args.Parameters.StDate), args.Parameters.StDate);
+            WarnIfNotDate(nameof(args.Parameters.EdDate), args.Parameters.EdDate);
+            WarnIfNotDate(nameof(args.Parameters.ShowDisFrom), args.Parameters.ShowDisFrom);
+
             // DocStDate and DocEdDate both bound the order date at positions 17 to 24. A record
             // whose order date is "00000000" passes both bounds.
             if (!string.IsNullOrWhiteSpace(args.Parameters.DocStDate) && args.Parameters.DocStDate != "00000000")
             {
                 // Comparing 8-digit year-month-day strings as text gives the same order as
-                // comparing the dates, because the width and field order are fixed.
+                // comparing the dates, because the width and field order are fixed. This holds
+                // only for values that WarnIfNotDate accepts.
                 sql.AppendLine($"   and (substring(Career.fSPEC, {17}, {8}) = '00000000' or substring(Career.fSPEC, {17}, {8}) >= @DocStDate) ");
                 command.Parameters.Add("@DocStDate", SqlDbType.Char, 8).Value = args.Parameters.DocStDate;
             }
@@ -660,12 +678,61 @@
             if (args.IsUpdate)
             {
                 sql.AppendLine("   and Career.fISN = @ISN ");
+                if (!int.TryParse(args.ISN, out _))
+                {
+                    // int.Parse below still throws. Its exception does not tell that a career
+                    // record was being reloaded.
+                    logger.LogError("Career record cannot be reloaded: ISN {ISN} is not a valid integer.", args.ISN);
+                }
+
                 command.Parameters.Add("@ISN", SqlDbType.Int).Value = int.Parse(args.ISN);
             }
 
             command.CommandText = sql.ToString();
 
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                // The employee number identifies a person, so only its presence is written.
+                logger.LogDebug("Career query built. Update: {IsUpdate}, order date: {DocStDate}..{DocEdDate}, period: {StDate}..{EdDate}, dismissed from: {ShowDisFrom}, employee number set: {HasTabNum}.",
+                                args.IsUpdate,
+                                args.Parameters.DocStDate,
+                                args.Parameters.DocEdDate,
+                                args.Parameters.StDate,
+                                args.Parameters.EdDate,
+                                args.Parameters.ShowDisFrom,
+                                !string.IsNullOrWhiteSpace(args.Parameters.TabNum));
+                logger.LogDebug("Career query departments. Filial: {Filial}, DprtTree: {DprtTree}, DprtmT: {DprtmT}, DprtmF: {DprtmF}, access masks: {FileColumnMask}/{EntryColumnMask}.",
+                                args.Parameters.Filial,
+                                args.Parameters.DprtTree,
+                                args.Parameters.DprtmT,
+                                args.Parameters.DprtmF,
+                                fileColumnMask,
+                                entryColumnMask);
+                logger.LogDebug("Career query flags. Only unconfirmed: {ShowOnlyUnConfirmed}, only approved: {ShowOnlyApproved}, only current: {ShowOnlyCurrent}.",
+                                args.Parameters.ShowOnlyUnConfirmed,
+                                args.Parameters.ShowOnlyApproved,
+                                args.Parameters.ShowOnlyCurrent);
+            }
+
             return Task.FromResult(command);
+        }
+
+        /// <summary>
+        /// Logs a warning when a date filter is in use but is not an 8-digit year-month-day date.
+        /// It only reports: the query is built the same way with or without the warning.
+        /// </summary>
+        private void WarnIfNotDate(string filterName, string value)
+        {
+            // Blank text and "00000000" mean that the filter is off.
+            if (string.IsNullOrWhiteSpace(value) || value == "00000000")
+            {
+                return;
+            }
+
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                logger.LogWarning("Career filter {Filter} has the value {Value}, which is not a yyyyMMdd date. The result may be wrong or the query may fail.", filterName, value);
+            }
         }
 
         /// <summary>
@@ -678,13 +745,34 @@
         {
             // Looking the column up by name once avoids a name lookup on every row.
             ordfSTATUS = reader.GetOrdinal("fSTATUS");
+
+            if (!reader.HasRows)
+            {
+                if (args.IsUpdate)
+                {
+                    // Not a warning: an edited record may rightly stop matching the filters.
+                    logger.LogInformation("Career record {ISN} was not returned. It may be deleted, excluded by a filter or by access rights, or its employee, department or approval state may be missing.", args.ISN);
+                }
+                else
+                {
+                    logger.LogDebug("Career query returned no rows.");
+                }
+            }
         }
 
         protected override bool ProcessRow(DataSourceArgs<Param> args, DataRow row, SqlDataReader reader)
         {
             // GetByte requires a non-null value of byte type in fSTATUS. The number is stored as
             // decimal text, so a byte of 5 becomes "5".
-            row.fSTATUS = reader.GetByte(ordfSTATUS).ToString();
+            try
+            {
+                row.fSTATUS = reader.GetByte(ordfSTATUS).ToString();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Status of career record {ISN} cannot be read.", reader["fISN"]);
+                throw;
+            }
             return true;
         }
 
@@ -707,7 +795,23 @@
                 // On a cache miss, the path is fetched in the session's language and added under
                 // the same key. Rows sharing a code then reuse the first result with no further
                 // call.
-                row.DepartPath = await KernelService.GetDepartmentFullPathAsync(row.Dprt, LanguageService.IsArmenian);
+                try
+                {
+                    row.DepartPath = await KernelService.GetDepartmentFullPathAsync(row.Dprt, LanguageService.IsArmenian);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Path of order department {Dprt} cannot be resolved for career record {ISN}.", row.Dprt, row.fISN);
+                    throw;
+                }
+
+                // Reached once per code, because the result is cached below even when it is empty.
+                // A blank code has no path to find and is not reported.
+                if (string.IsNullOrWhiteSpace(row.DepartPath) && !string.IsNullOrWhiteSpace(row.Dprt))
+                {
+                    logger.LogWarning("Order department {Dprt} has no path. First seen in career record {ISN}.", row.Dprt, row.fISN);
+                }
+
                 departmsPathDict.Add(row.Dprt, row.DepartPath);
             }
             return true;
